Donating to the bridge fund is all or nothing. The donate button offers every gold piece in the player's pack, limited only by what the bridge still needs, so someone who wants to give a little must first stash the rest elsewhere. Players should be able to say in the donation window how much they want to give. Giving no amount should work as it does today. An amount that is not a positive whole number, or is more than the player carries, should take nothing and tell the player why. A fully funded bridge need not ask for an amount.

The donation handler starts plainGold from from.Backpack.GetAmount(typeof(Gold)), so the opening offer is always the whole pack. The only thing that reduces it afterwards is the cap, which sets plainGold to m_plainGoldFundMax minus m_plainGoldFundCnt when the gift would overshoot. Nothing on the gump lets the player express a figure of their own. For a fund with a large maximum the cap hardly ever helps, so one click can empty a pack.

Take a player carrying 5000 gold while the fund stands at 200000 of 1000000. Today the offer is 5000, the sum is well under the maximum, and 5000 is what goes forward. With an amount box, typing 500 makes plainGold 500 before the cap is considered, and 500 goes forward. Leaving the box empty still gives 5000, so anyone used to the present button sees the same result.

I considered a row of fixed-amount buttons, since the gump is already built from labels and buttons. That needs more reply IDs and still forces players to fit their gift to my choice of steps. A text entry is a single control, and the relay info passed to OnResponse already carries text entries alongside the button ID. The Buttons enum can stay exactly as it is, which matters because its values are what the client sends back.

I also thought about filling the box with the pack total in advance. That figure goes stale if the player spends or picks up gold while the window is open, and then an untouched box could ask for more than they have. An empty box meaning everything avoids this, because the pack is counted when the reply arrives. The label has to say so plainly, since an empty field could otherwise be read as giving nothing.

The typed amount belongs after the two early refusals, for an empty pack and for complete funding, and before the cap. Placed there, those messages keep their priority, and the cap works on the chosen figure without any change to its conditions. With 999990 of 1000000 raised and 50 gold in the pack, an empty box still ends at 10. Typing 5 ends at 5, because 999995 does not exceed the maximum. Typing 30 ends at 10, because the cap applies to a typed figure just as it does to the full pack.

Bad input must never fall back to the full offer, since that would take the most gold from someone who plainly meant something else. So text that int.TryParse rejects, along with zero and negative numbers, gets a message and leaves the case. A figure too large for an int fails the parse and lands in the same place, as does one written with a thousands comma. The message asks for a whole number and mentions the blank option, which should be enough to put the player right.

Asking for more than the pack holds is a separate decision. I could quietly lower the request to what is carried, much as the cap does. But a slip such as 5000 instead of 500, with 3000 in the pack, would then take all 3000. Refusing with its own message is safer and costs only another try. In the example above with 50 gold carried, typing 80 is refused even though the bridge needs only 10, and I accept that because the player's figure is simply wrong.

After a refusal I leave the gump closed rather than sending it again. A fresh window would have an empty box, and a hurried second click on it would offer the entire pack, the very outcome the player was trying to avoid. The early refusals for an empty pack and for complete funding also just send a message and break, so this fits the handler.

When the copied count has already reached the maximum, an amount box is pointless, so the constructor shows it only below the maximum. The reply may then contain no such entry, and the reading helper treats a missing entry as blank text. That is harmless, since the funding check turns such a donation away before the amount is looked at. The helper also trims, so a box holding only spaces counts as empty. The window itself has room between the gold line and the button row, though the exact placement should still be looked at in a client.

A test should pin down that a blank box and one with spaces both offer the whole pack, that 500 out of 5000 passes on exactly 500, and that a figure equal to the pack total is accepted while one above it is refused. It should also check that abc, 0 and -5 leave both pack and stone untouched, and that a typed figure above the remaining need is still lowered to that need. The comments that describe the starting offer and the cap need to speak of gold offered rather than gold carried, because the two can now differ.

@@ -1,7 +1,9 @@
 /*
  * Shows a player how much gold a GoldFundBridgeStone has raised and, on the donate button, moves
  * gold from the backpack into the stone's count, capped at the stone's maximum, then awards
- * Compassion. The constructor copies the stone's count and maximum into fields and keeps a
+ * Compassion. The player can type how much to give; a blank amount offers every gold piece in the
+ * pack, and an amount that is invalid or more than the pack holds is refused.
+ * The constructor copies the stone's count and maximum into fields and keeps a
  * reference to the stone. OnResponse caps the donation against those copied values, then adds the
  * same amount to both the copy and the stone.
  */
@@ -34,6 +36,11 @@
 		private int m_plainGoldFundMax;
 		private int plainGoldFundHue;
 		private GoldFundBridgeStone m_stone;
+
+		/// <summary>
+		/// Entry ID of the amount box; the client sends the typed text back under this number.
+		/// </summary>
+		private const int AmountEntryID = 0;
 
 		[Usage("CommandName")]
 		[Description("Makes a call to your custom gump.")]
@@ -70,6 +77,14 @@
 
 			AddLabel(81, 76, this.plainGoldFundHue, @"Gold Pieces (" + m_plainGoldFundCnt + "/" + m_plainGoldFundMax + " needed)");
 
+			// A fully funded bridge takes no more gold, so it does not ask for an amount.
+			if (m_plainGoldFundCnt < m_plainGoldFundMax)
+			{
+				AddLabel(30, 131, 0, @"Amount to donate (leave blank for all your gold)");
+				AddBackground(366, 128, 120, 26, 9200);
+				AddTextEntry(372, 131, 108, 20, 0, AmountEntryID, string.Empty);
+			}
+
             AddLabel(30, 166, 0, @"Donate Gold");
 
             AddLabel(271, 165, 0, @"Do Not Donate");
@@ -77,6 +92,20 @@
 			AddButton(131, 164, 2151, 2151, (int)Buttons.Button1, GumpButtonType.Reply, 0);
 
 			AddButton(366, 164, 2472, 2472, (int)Buttons.Button2, GumpButtonType.Reply, 0);
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of the amount box, or an empty string when the box was left
+		/// blank or was not on the gump.
+		/// </summary>
+		private static string GetTypedAmount( RelayInfo info )
+		{
+			TextRelay entry = info.GetTextEntry( AmountEntryID );
+
+			if (entry == null || entry.Text == null)
+				return string.Empty;
+
+			return entry.Text.Trim();
 		}
 
 		public override void OnResponse( NetState sender, RelayInfo info )
@@ -89,8 +118,8 @@
 			{
 				case (int)Buttons.Button1:
 				{
-					// The donation starts as every gold piece in the pack; the later branches can
-					// only lower it.
+					// The donation starts as every gold piece in the pack, which is also what a
+					// blank amount box offers; the later branches can only lower it.
 					plainGold = from.Backpack.GetAmount(typeof(Gold));
 					if (plainGold <= 0)
 					{
@@ -102,8 +131,27 @@
 						from.SendMessage(152, "This bridge has complete gold funding");
 						break;
 					}
+					// A typed amount replaces the whole pack. A bad one takes nothing, so that a
+					// slip of the keyboard never gives away more than the player meant.
+					string typed = GetTypedAmount(info);
+					if (typed.Length > 0)
+					{
+						int requested;
+						if (!int.TryParse(typed, out requested) || requested <= 0)
+						{
+							from.SendMessage(135, "Enter a whole number of gold pieces, or leave the amount blank to offer all you carry");
+							break;
+						}
+						else if (requested > plainGold)
+						{
+							from.SendMessage(135, "You do not have that many gold pieces in your pack");
+							break;
+						}
+						plainGold = requested;
+					}
+
 					// Caps the gift at what is still missing: with 999,990 of 1,000,000 raised and
-					// 50 gold in the pack, only 10 is taken.
+					// 50 gold offered, only 10 is taken.
 					if (m_plainGoldFundCnt + plainGold > m_plainGoldFundMax && m_plainGoldFundCnt < m_plainGoldFundMax)
 						plainGold = m_plainGoldFundMax - m_plainGoldFundCnt;
 					else if (m_plainGoldFundCnt >= m_plainGoldFundMax)
